The ruler over the keys area only shows labelled lines every major step, such as every 5 or 100 frames. That makes it hard to read which frame a key or the playhead sits on between them. It should also draw short unlabelled ticks at finer, still readable intervals.

Right now `CalcXMajorDivisions` picks the labelled step. It tries 1, 2 or 5 times a power of ten and takes the first one that is at least 60 pixels wide at the current `Zoom`. `Ruler.Paint` then draws one half-height line and a frame number at each multiple of that step, and nothing else. At the default zoom of 12 pixels per frame the major step is 5, because 1 gives 12 px and 2 gives 24 px, both under 60, while 5 gives 60. So the ruler marks frames 0, 5, 10 and so on, and the four frames in between have no marks at all. At a zoom of 1 the step becomes 100, which leaves 99 frames between marks.

I want a second, finer step that always divides the major one, so the minor ticks fall on the labelled lines where they meet them. The major steps are 1, 2 or 5 times a power of ten. Trying to split a step into 10, 5 or 2 parts, and keeping the first split that divides it evenly and stays at least 8 pixels wide, covers every case. At zoom 12 the major step 5 splits into 5 parts of one frame each, 12 px apart, so every frame gets a tick. At zoom 1 the step 100 splits into ten 10-frame ticks, 10 px apart. When no split fits, for example a major step of 1, the helper returns the major step itself, and the ruler then draws no minor ticks. I put this next to `CalcXMajorDivisions` and make it public like that method. The dope sheet and graph views already call the major one, so they can use this one too.

In `Ruler.Paint` the minor ticks use the same `TextDim` colour. They are quarter-height lines drawn before the labelled lines, so the labels stay on top. They use the same loop shape as the majors: start at the last multiple at or before the frame at the left edge, but not before frame 0, and stop once x passes the width. Frames that are multiples of the major step are skipped so those lines are not drawn twice. The frames are whole numbers stored in doubles, so the `%` test is exact. The playhead and the overlays are untouched.

A test should check that the minor step divides the major step and is at least 8 px wide. At zoom 12 it should give 1, at zoom 1 it should give 10, and when the major step is 1 it should return that step.

@@ -69,6 +69,16 @@
                     return step;
     }
 
+    /// <summary>Frames between two unlabelled ticks: a tenth, fifth or half of the major step, at least 8 pixels apart, or the major step itself when none fits.</summary>
+    public int CalcXMinorDivisions()
+    {
+        int major = CalcXMajorDivisions();
+        foreach (int parts in new[] { 10, 5, 2 })
+            if (major % parts == 0 && major / parts * Zoom >= 8)
+                return major / parts;
+        return major;
+    }
+
     /// <summary>Zooms so the frame under x stays under x.</summary>
     public void ZoomAround(double zoom, float x)
     {
@@ -107,6 +117,15 @@
         {
             int step = view.CalcXMajorDivisions();
             Graphics2D.SetDrawColor(ViewColors.TextDim);
+            int minor = view.CalcXMinorDivisions();
+            if (minor < step)
+                for (double frame = Math.Max(0, Math.Floor(view.XToFrameExact(0) / minor) * minor); ; frame += minor)
+                {
+                    float x = (float)view.FrameToX(frame);
+                    if (x > width) break;
+                    if (frame % step != 0)
+                        Graphics2D.DrawLine(x, height * 0.75f, x, height);
+                }
             for (double frame = Math.Max(0, Math.Floor(view.XToFrameExact(0) / step) * step); ; frame += step)
             {
                 float x = (float)view.FrameToX(frame);
